A trading rule holds a default tick size and a set of price bands with their own tick sizes, but it cannot say which tick size applies at a given price. Every consumer has to walk the bands itself and decide what happens where two bands meet or where none covers the price, so screens can disagree. The rule should answer this itself, falling back to its default, and should also bring a price to the nearest valid tick. Stored rules, their JSON and existing members must keep working as they do now.

EX_TradingRule carries two sources for a price step: TickRules, a collection of bands, and TickSize, a plain number. Both are bare auto-properties, and TickRule is only From, TickSize and To plus a display string. Nothing in these lines connects a price to a band, and nothing says how the two sources relate except the file comment, which calls one of them the default. Anyone who needs the step for a price must work it out from raw data.

That work is already being done outside. UserOrder takes tradingRule.TickSize and also loops over tradingRule.TickRules, while BaseTrade looks at the bands when its TickSize is 0. Each of those probably carries its own idea of what a band covers. The selection depends only on data the rule owns, so it belongs here, and I add it as GetTickSize(price) with a small Contains on the band. I leave the callers alone; whether each can move over without changing its behaviour still has to be checked.

The awkward case is the shared boundary. Take bands 0.01 to 0.25 with tick 0.001 and 0.25 to 0.5 with tick 0.005, and a default of 0.01. At 0.25 both bands match if both ends are inclusive, and the first one found depends on the order in which somebody entered them. Making To exclusive solves that but pushes 0.5, the top of the last band, out to the default, which is surprising for a range displayed as running up to 0.5. So I keep both ends inclusive and let the matching band with the highest From win. Then 0.25 gives 0.005 and 0.5 gives 0.005, in any order of entry.

For prices inside one band the answer is simply that band: 0.1 gives 0.001 and 0.3 gives 0.005. At 0.6 no band covers the price, so the result is TickSize, 0.01. Today the rule offers no answer to any of these; a caller reading TickSize gets 0.01 for all of them, and one reading TickRules gets the two bands and has to choose. Letting the bands win over a non-zero default follows from the word default, and I write that on the two properties so the relation is stated where the data lives.

A band can also be unfinished. The rule editor adds a new TickRule(), whose From, To and TickSize are all 0, and such a band would match a price of 0 and report a step of 0. I skip bands whose tick size is not positive, so a half-filled row never hides the default. TickRules has a public setter, so although the constructor creates an empty collection it can still be null later; that case goes to the default too.

Knowing the step is mostly useful for putting a price on it, so AlignPrice(price) rounds to the nearest multiple of the step, with halves going away from zero. With the bands above, 0.302 divided by 0.005 is 60.4, which becomes 60 steps and gives 0.3, while 0.303 is 60.6 steps and gives 0.305. Multiples count from zero rather than from the band's From, because that keeps the result the same kind of number in every band; a band whose From is not itself a multiple of its tick would be unusual.

I do that division in decimal. These steps are decimal fractions that double cannot hold exactly, so a quotient meant to be a clean half can land just under it and round the wrong way, and multiplying back can leave a tail of digits in a price box. Converting to decimal does not accept NaN or infinity, so those prices come back unchanged, as does any price when the step is not positive. A finite value outside the decimal range would still throw, which I accept for prices. Math and MidpointRounding need the System namespace, hence the extra using.

Both additions are methods rather than properties on purpose. The class is a [Table] and TickRules needs [NotMapped] to stay out of it, so a new public property would probably be taken for a column and would also turn up in JSON. Methods leave the stored row and the serialized form as they are, and no existing member changes its type, name or value.

A test should pin the shared boundary with the bands in both orders, the top end of the last band, a price outside all bands, an all-zero band beside a usable default, and a null TickRules. For alignment it should cover 0.302 and 0.303 as above, an exact half such as 0.3025 going to 0.305, and a rule with no positive step returning the price untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines a trading rule: lot and quantity limits, a default tick size and price-banded tick
  * sizes. It is stored as one row keyed by TradingRuleCode, with the tick bands in a JSON column.
- * Setting the code also sets HKVisibility for views.
+ * Setting the code also sets HKVisibility for views. The rule also tells which tick size applies
+ * at a price and rounds prices to it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Chloe.Annotations;
@@ -39,8 +41,14 @@
         public int MaxQty { get; set; }
         public int MinQty { get; set; }
         public int ShareQty { get; set; }
+        /// <summary>
+        /// Price bands with their own tick sizes; they take precedence over TickSize.
+        /// </summary>
         [NotMapped]
         public DispatcherObservableCollection<TickRule> TickRules { get; set; }
+        /// <summary>
+        /// Default tick size, for prices that no band in TickRules covers.
+        /// </summary>
         public double TickSize { get; set; }
 
         TradeRuleType tradingRuleCode;
@@ -64,10 +72,47 @@
         {
             this.TickRules = new DispatcherObservableCollection<TickRule>();
         }
+
+        /// <summary>
+        /// Returns the tick size that applies at the price: that of the band covering it, or the
+        /// default TickSize when there is none. Where bands meet, the one with the highest From
+        /// wins, whatever their order. Bands without a positive tick size are skipped.
+        /// </summary>
+        public double GetTickSize(double price)
+        {
+            TickRule match = null;
+            if (this.TickRules != null)
+            {
+                foreach (var rule in this.TickRules)
+                {
+                    if (rule.TickSize > 0 && rule.Contains(price) && (match == null || rule.From > match.From))
+                    {
+                        match = rule;
+                    }
+                }
+            }
+            return match != null ? match.TickSize : this.TickSize;
+        }
+
+        /// <summary>
+        /// Rounds the price to the nearest multiple of its tick size, halves away from zero. The
+        /// price is returned unchanged when it is not finite or no positive tick size applies.
+        /// </summary>
+        public double AlignPrice(double price)
+        {
+            double tickSize = GetTickSize(price);
+            if (!(tickSize > 0) || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return price;
+            }
+            // decimal keeps steps such as 0.005 exact, which double cannot.
+            decimal tick = (decimal)tickSize;
+            return (double)(Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero) * tick);
+        }
     }
 
     /// <summary>
-    /// A band in TickRules that pairs a From–To range with its TickSize.
+    /// A band in TickRules that pairs a From–To range, both ends included, with its TickSize.
     /// </summary>
     public class TickRule
     {
@@ -75,6 +120,11 @@
         public double TickSize { get; set; }
         public double To { get; set; }
 
+        public bool Contains(double price)
+        {
+            return price >= this.From && price <= this.To;
+        }
+
         public override string ToString()
         {
             return $"{this.From}到{this.To}价差{this.TickSize}";
